DeviceNet errors found before a compile are kept for one application only. In a project with several applications, checking a second one replaces the first one's errors, or discards them if the second is clean. An application whose last DeviceNet master has been deleted or moved keeps its old errors, because its next compile leaves the DeviceNet result untouched. Each application should own its DeviceNet errors: compiling one must never disturb another's, and errors must go away once the application compiles clean or has no masters left. EtherNet/IP messages should stay as they are.

The DeviceNet half of OnCompile keeps its result in a single string, _stErrors, and publishes it under a single fixed id, _CIPErrorGuid. Both are shared by the whole project, while the check that fills them runs per application: ldevGuidsDnMaster holds only the masters belonging to e.ApplicationGuid. That mismatch between the scope of the check and the scope of the storage is the root of everything I want to repair.

The first consequence shows up with two applications that both have DeviceNet masters. Compiling A with errors sets _applicationGuid to A and puts a language model with id _CIPErrorGuid. Compiling B with errors then overwrites the string, moves _applicationGuid to B and puts another model with the very same id. Since that id is also the handle for removal, I take it that the manager identifies the model by it, so A's model is probably replaced outright.

The clean variant is plainer still, because the code itself asks for the loss. If B has a master and no errors, _stErrors is empty and RemoveLanguageModelOfObject is called with _CIPErrorGuid. That is the id A's errors were published under, so a clean B takes away the errors of an A nobody has fixed. They return only when A is compiled again.

The second consequence is the opposite: errors that stay too long. The reset, the removal and the put all sit inside the test for ldevGuidsDnMaster.Count > 0. Delete the only master of A, or move it to another application, and the next compile of A skips the branch. The text and the published model from the earlier compile survive, and the user is told about a device that is no longer there.

I therefore store the text per application, in a dictionary keyed by the application guid, and let an entry mean that a model is published for that application. OnCompile settles the DeviceNet result every time. Collecting errors from an empty master list gives an empty string without creating a checker, so having no masters and having clean masters lead to the same withdrawal.

Storing the text separately is not enough while the id is shared, so each application also needs its own model id. I derive it by combining _CIPErrorGuid with the application guid byte by byte using exclusive or. Two different application guids always give two different results, and the same application always gives the same result. Rendering and removal go through the same function, so a removal addresses exactly what was put.

A random guid per application, remembered beside the text, would also work, but it changes from session to session and adds a value to keep in step. Using the application guid itself as the model id is tempting and wrong: it already names the application object, and removing a language model under it could hit something that is not ours. Putting all applications into one language model is no option either, since application-id is an attribute of the root element and holds one value.

Two concrete applications make this easier to follow. Let A's guid be all zeros except a final 01 and B's all zeros except a final 02. Today both publish under 57AF691D-B616-470c-90DE-9382E813941A. Afterwards A uses the same value ending in 1B and B the same value ending in 18. If A fails and B then compiles clean, the present lines remove the shared id and A's errors with it; the new lines find no entry for B and call nothing, so the model ending in 1B stays.

For the deleted master, take A with the error text "x" already published. Today a compile with zero masters leaves _stErrors at "x" and the model in place. Afterwards the collected text is empty, the entry for A is dropped, and RemoveLanguageModelOfObject is called with the id ending in 1B. A second compile of A finds no entry and makes no further call.

That last point is a small difference worth stating. Today every clean check with masters present calls the removal, even when nothing was ever published. I make it depend on the entry, because the withdrawal is now reached on every compile, including those of applications without DeviceNet at all, and those should not poke the language model manager for nothing. The entry is written before PutLanguageModel is called, so even a put that fails leaves an entry behind, and the later removal still happens.

I keep this as the object handed to PutLanguageModel, and GetLanguageModel stays public with its signature. It looks up the text for _applicationGuid and passes both to a private rendering method that works only from its arguments. If there is no entry, it renders an empty text, as the present code does once _stErrors is empty. Before any compile, _applicationGuid is Guid.Empty, and combining that with _CIPErrorGuid leaves the id unchanged, so the answer in that state is what it is now.

Both output formats have to follow, because the pou form and the older global-interface form each write the id and the text. The name CIP_Errors stays in both, including the show_compile replacement in the older one. Two applications can now each carry a model of that name; as each states its own application-id, I expect no clash, but a parent and child application pair still has to be checked. I should also check that no other code relies on the literal value of the old fixed id.

Entries are not emptied when a project is closed. A leftover costs a short string and, if the same application is opened again and compiles clean, one removal call of the kind the present code already makes freely. Emptying them on a project switch would risk forgetting a model that is still published, which is the very failure I am removing. The removal keeps using _iProjectHandle, refreshed just before from the primary project. The EtherNet/IP scanner and adapter errors go straight to the compile as messages and need nothing here. The export code that reads RemoteAdapterBuffer is unaffected as well.

Tests should pin down the sequences, since a single compile already behaves. A failing followed by B failing must leave two models with different ids, each carrying its own application-id and text. A failing followed by B clean must leave A's model alone. A failing, then compiled with no masters, must remove A's id once, and a repeat must remove nothing. A failing twice must put the same id both times with the newer text. The id written by GetLanguageModel should be compared with the one passed to the removal, for both output formats.

@@ -4,7 +4,9 @@
  * project load of the primary project, or a structure change touching task objects or CIP-typed
  * devices, runs CheckData, which checks EtherNet/IP and DeviceNet settings and shows the errors.
  * Before a compile only the devices of the compiled application are checked: DeviceNet output is
- * kept in _stErrors and published as a language model that GetLanguageModel renders, while
+ * kept per application and published as one language model for each of them, which
+ * GetLanguageModel renders and which is withdrawn again when a later compile of that application
+ * finds no DeviceNet errors or no DeviceNet masters, while
  * EtherNet/IP errors become compile messages. A newly added, non-pasted, uninitialized device of
  * type 49 gets the lowest free address from 0 to 63 and default connections.
  * OnAllSystemInstancesAvailable must run first, since every handler reads the buffers it creates.
@@ -32,8 +34,8 @@
 {
     /// <summary>
     /// The class is also its own language model provider, so PutLanguageModel(this, ...) in
-    /// OnCompile leads back to GetLanguageModel on this same instance, which reads _stErrors and
-    /// _applicationGuid.
+    /// PublishErrorModel leads back to GetLanguageModel on this same instance, which reads
+    /// _applicationGuid and the text kept for that application in _errorsByApplication.
     /// </summary>
     [TypeGuid("{6772297F-C570-442c-8730-CECD44EB3819}")]
     [SystemInterface("PELTELOR.ElreVia.DeviceEditorCIP.ICIPNotification")]
@@ -45,18 +47,20 @@
         /// </summary>
         int _iProjectHandle = -1;
         /// <summary>
-        /// DeviceNet check output of the last compile that found DeviceNet masters; it becomes the
-        /// body or global interface text in GetLanguageModel.
-        /// </summary>
-        string _stErrors = String.Empty;
-        /// <summary>
-        /// Set only when DeviceNet errors exist, just before PutLanguageModel, and written as the
-        /// application-id attribute.
+        /// DeviceNet check output of the last compile of each application, keyed by the application
+        /// guid. An entry exists only while an error language model is published for the
+        /// application; its text is never empty and becomes the body or global interface text in
+        /// GetLanguageModel.
+        /// </summary>
+        readonly Dictionary<Guid, string> _errorsByApplication = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Application whose error model GetLanguageModel renders. Set only when DeviceNet errors
+        /// exist, just before PutLanguageModel, and written as the application-id attribute.
         /// </summary>
         Guid _applicationGuid = Guid.Empty;
         /// <summary>
-        /// Fixed id of the error language model; the same value is used for removal in OnCompile
-        /// and as the pou or global-interface id, so removal hits what PutLanguageModel produced.
+        /// Fixed base from which GetErrorModelGuid derives the id of the error language model of
+        /// each application; it is not used as an id directly.
         /// </summary>
         Guid _CIPErrorGuid = new Guid("{57AF691D-B616-470c-90DE-9382E813941A}");
 
@@ -274,7 +278,8 @@
 
         /// <summary>
         /// Runs before each compile; the three lists hold only the devices that belong to the
-        /// application being compiled.
+        /// application being compiled. The DeviceNet result is stored for that application alone,
+        /// so the errors of other applications are neither replaced nor removed.
         /// </summary>
         void OnCompile(object sender, CompileEventArgs e)
         {
@@ -292,28 +297,16 @@
             }
 
             // run corresponding check routines
-            if (ldevGuidsDnMaster.Count > 0)
-            {
-                // _stErrors is reset only in this branch, so a compile of an application without
-                // DeviceNet masters leaves the earlier text and language model in place.
-                _stErrors = string.Empty;
-                StringBuilder stbErrorList = new StringBuilder();
-                CheckDeviceNetSettings check = new CheckDeviceNetSettings();
-                check.CheckErrors(ldevGuidsDnMaster);
-                stbErrorList.Append(check.GetLanguageModel());
-                check.Clear();
-                _stErrors = stbErrorList.ToString();
-                // Empty output removes the error model; otherwise the application id is stored
-                // first because GetLanguageModel reads it when PutLanguageModel calls back.
-                if (_stErrors == String.Empty)
-                {
-                    APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(_iProjectHandle, _CIPErrorGuid);
-                }
-                else
-                {
-                    _applicationGuid = e.ApplicationGuid;
-                    APEnvironment.LanguageModelMgr.PutLanguageModel(this, true);
-                }
+            // The DeviceNet result is settled on every compile, also for an application without
+            // DeviceNet masters, so that the errors of a deleted or moved master do not outlive it.
+            string stDeviceNetErrors = CollectDeviceNetErrors(ldevGuidsDnMaster);
+            if (stDeviceNetErrors == String.Empty)
+            {
+                WithdrawErrorModel(e.ApplicationGuid);
+            }
+            else
+            {
+                PublishErrorModel(e.ApplicationGuid, stDeviceNetErrors);
             }
             // EtherNet/IP scanner and adapter errors are passed straight to the compile as
             // messages, not through the language model.
@@ -333,6 +326,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks the given DeviceNet masters and returns the text for the error language model;
+        /// the result is empty when there are no masters or when none of them has an error.
+        /// </summary>
+        string CollectDeviceNetErrors(List<Guid> ldevGuidsDnMaster)
+        {
+            if (ldevGuidsDnMaster.Count == 0) { return String.Empty; }
+
+            StringBuilder stbErrorList = new StringBuilder();
+            CheckDeviceNetSettings check = new CheckDeviceNetSettings();
+            check.CheckErrors(ldevGuidsDnMaster);
+            stbErrorList.Append(check.GetLanguageModel());
+            check.Clear();
+            return stbErrorList.ToString();
+        }
+
+        /// <summary>
+        /// Stores the errors of the application and puts its error language model; an earlier model
+        /// of the same application has the same id and is replaced.
+        /// </summary>
+        void PublishErrorModel(Guid guidApplication, string stErrors)
+        {
+            // Text and application id are stored first because GetLanguageModel reads both when
+            // PutLanguageModel calls back.
+            _errorsByApplication[guidApplication] = stErrors;
+            _applicationGuid = guidApplication;
+            APEnvironment.LanguageModelMgr.PutLanguageModel(this, true);
+        }
+
+        /// <summary>
+        /// Removes the error language model of the application, if one was published. Applications
+        /// without an entry are left alone, so compiling a project that never had DeviceNet errors
+        /// does not touch the language model.
+        /// </summary>
+        void WithdrawErrorModel(Guid guidApplication)
+        {
+            if (!_errorsByApplication.Remove(guidApplication)) { return; }
+
+            APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(_iProjectHandle, GetErrorModelGuid(guidApplication));
+        }
+
+        /// <summary>
+        /// Returns the id of the error language model of an application. It is the exclusive or of
+        /// _CIPErrorGuid and the application guid, so different applications get different ids and
+        /// the same application always gets the same one; rendering and removal both use it.
+        /// </summary>
+        Guid GetErrorModelGuid(Guid guidApplication)
+        {
+            byte[] abModel = _CIPErrorGuid.ToByteArray();
+            byte[] abApplication = guidApplication.ToByteArray();
+            for (int i = 0; i < abModel.Length; i++)
+            {
+                abModel[i] ^= abApplication[i];
+            }
+            return new Guid(abModel);
+        }
 
         /// <summary>
         /// Returns the parameter 256 value of the first connector that has it with a non-empty
@@ -540,18 +590,38 @@
 
 
         #region ILanguageModelProvider
+        /// <summary>
+        /// Renders the error model of the application in _applicationGuid; without an entry for it
+        /// the model is rendered with an empty text.
+        /// </summary>
         public string GetLanguageModel()
+        {
+            string stErrors;
+            if (!_errorsByApplication.TryGetValue(_applicationGuid, out stErrors))
+            {
+                stErrors = String.Empty;
+            }
+            return RenderErrorModel(_applicationGuid, stErrors);
+        }
+
+        /// <summary>
+        /// Writes the language model XML for one application, as a pou or, for older compiler
+        /// versions, as a global interface. Only the arguments decide whose errors are written.
+        /// </summary>
+        string RenderErrorModel(Guid guidApplication, string stErrors)
         {
             // set encoding to UTF-16 to avoid compiler warning for ELREVIA >= V2.3.7.0
             StringWriter sw = new StringWriter();
             using (XmlTextWriter errWriter = new XmlTextWriter(sw))
             {
                 errWriter.WriteStartElement("language-model");
-                errWriter.WriteAttributeString("application-id", XmlConvert.ToString(_applicationGuid));
+                errWriter.WriteAttributeString("application-id", XmlConvert.ToString(guidApplication));
+                // Same id as in WithdrawErrorModel, so removal hits what is written here.
+                string stModelId = XmlConvert.ToString(GetErrorModelGuid(guidApplication));
                 if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 2, 0, 5))
                 {
                     errWriter.WriteStartElement("pou");
-                    errWriter.WriteAttributeString("id", XmlConvert.ToString(_CIPErrorGuid));
+                    errWriter.WriteAttributeString("id", stModelId);
                     string stPOUName = "CIP_Errors";
                     errWriter.WriteAttributeString("name", stPOUName);
                     string stInterFaceTemplate;
@@ -566,7 +636,7 @@
                     string stBodyTemplate = "\r\n{0}\r\n";
 
                     string stXmlInterface = string.Format(stInterFaceTemplate, stPOUName);
-                    string stXmlBody = string.Format(stBodyTemplate, _stErrors);
+                    string stXmlBody = string.Format(stBodyTemplate, stErrors);
 
                     errWriter.WriteElementString("interface", stXmlInterface);
                     errWriter.WriteElementString("body", stXmlBody);
@@ -579,11 +649,11 @@
                 {
 
                     errWriter.WriteStartElement("global-interface");
-                    errWriter.WriteAttributeString("id", XmlConvert.ToString(_CIPErrorGuid));
+                    errWriter.WriteAttributeString("id", stModelId);
                     errWriter.WriteAttributeString("name", "CIP_Errors");
                     // The older format puts the error text into a global variable block and
                     // replaces show_compile with show_precompile in it.
-                    string stInterface = "VAR_GLOBAL\r\n" + "   " + _stErrors.Replace("show_compile","show_precompile") + "\r\n" + "  END_VAR";
+                    string stInterface = "VAR_GLOBAL\r\n" + "   " + stErrors.Replace("show_compile","show_precompile") + "\r\n" + "  END_VAR";
                     errWriter.WriteElementString("interface", stInterface);
                     errWriter.WriteEndElement();
                     errWriter.WriteEndElement();
